The bestiary screen repeats two small routines. Putting a lore object and all its children, inactive ones included, onto a layer is written out once when lores are created and again when they are revealed. Showing a panel and then stripping its AudioSources is written out for both the lore scroller and the menu. Each routine should live in one place so the copies cannot drift apart. Behaviour must stay exactly the same.

`OnShowLore` instantiates each lore prefab and walks `GetComponentsInChildren<Transform>(true)` to put every transform on layer 15. `OnBlackScreenFadeOutFinish` runs the same walk, with the same `true` flag, over every item in `showingLore` to move them onto `gameObject.layer`. The same function shows the scroller with `SetActive(true)` and then destroys every AudioSource under it. In its other branch it does the same to the menu. So the file holds two copies of a recursive layer assignment and two copies of "activate, then silence". The copies only match because someone copied them carefully. If one copy dropped the `includeInactive` flag, or destroyed the sources before activation, inactive children would keep the wrong layer or some AudioSources would survive.

I will add two private helpers next to `OnBlackScreenFadeOutFinish`, one that sets a layer on an object and its whole hierarchy and one that activates an object and destroys the AudioSources under it. The four call sites then become one-line calls. The comment about layer 15 stays at the call in `OnShowLore`, because that is where the choice of layer is made. The comment about destroying AudioSources moves onto the helper and is reworded so it covers both panels.

I could also pull out the whole "swap panels and fade in" step that both branches end with. The branches differ in too much, though: the button-label broadcast, assigning `items`, the order of `loreTitle` and `initialize()`, and which panel is turned off. A helper for that would need several parameters and would hide the flow. Keeping the helpers small leaves `OnBlackScreenFadeOutFinish` readable.

Order matters in the silencing helper. The object is activated first and then searched, because `GetComponentsInChildren<AudioSource>()` without the flag skips inactive objects. Searching before activation would miss sources that were hidden until now. The existing code activates first in both branches, and the helper keeps that order. In the scroller branch, `items` is still assigned before activation, and `loreTitle.SetActive(true)` and the layer loop still run before `initialize()`. The layer helper keeps `includeInactive` true, so disabled children inside a lore are still re-layered. Nothing public changes. `loreList`, `revealAll`, `pauseMenu` and the message handlers stay as they are, so a host scene that fills `loreList` directly behaves the same.

Take a lore prefab with a root and two children, one of them disabled. Today `OnShowLore` sets all three transforms to layer 15, and after the fade-out all three get this object's layer. With the helpers, `setLayerRecursively(lore, 15)` and then `setLayerRecursively(item, gameObject.layer)` set the same three transforms to the same values in the same order. A menu holding one AudioSource loses it right after `menu.SetActive(true)`, both now and after the change. To check this, a test can confirm that a disabled child ends up on the object's layer after the fade-out finishes, and that no AudioSource is left under the scroller or the menu once each is shown.

@@ -99,12 +99,9 @@
 		foreach (GameObject loreItem in lores[loreTitle]) 
 		{
 			GameObject lore = (GameObject)Instantiate(loreItem, transform.position, transform.rotation);
-			foreach(Transform loreT in lore.GetComponentsInChildren<Transform>(true))
-			{
-				// Layer 15 holds the new lores until the fade-out ends, when
-				// OnBlackScreenFadeOutFinish moves them to this object's layer.
-				loreT.gameObject.layer = 15;
-			}
+			// Layer 15 holds the new lores until the fade-out ends, when
+			// OnBlackScreenFadeOutFinish moves them to this object's layer.
+			setLayerRecursively(lore, 15);
 			showingLore.Add(lore);
 		}
 		root.BroadcastMessage("OnBlackScreenFadeOut", new object[2] { .5f, 0f});
@@ -125,34 +122,41 @@
 		transform.Find("Labels").gameObject.SetActive(true);
 	}
 
+	void setLayerRecursively(GameObject obj, int layer)
+	{
+		foreach(Transform t in obj.GetComponentsInChildren<Transform>(true))
+		{
+			t.gameObject.layer = layer;
+		}
+	}
+
+	// Shows the object and then destroys the AudioSources under it, so panels
+	// appear silently.
+	void showSilenced(GameObject obj)
+	{
+		obj.SetActive(true);
+		foreach(AudioSource aSource in obj.GetComponentsInChildren<AudioSource>())
+		{
+			Destroy(aSource);
+		}
+	}
+
 	void OnBlackScreenFadeOutFinish()
 	{
 		if (showingLore != null) {
 			menu.SetActive(false);
 			root.BroadcastMessage("OnUpdateButtonLabel", SendMessageOptions.DontRequireReceiver);
 			scroller.GetComponent<Scroller>().items = showingLore;
-			scroller.SetActive(true);
-			// AudioSources under the scroller are destroyed as it is shown.
-			foreach(AudioSource aSource in scroller.GetComponentsInChildren<AudioSource>())
-			{
-				Destroy(aSource);
-			}
+			showSilenced(scroller);
 			loreTitle.SetActive(true);
 			foreach (GameObject item in showingLore) {
-				foreach(Transform itemT in item.GetComponentsInChildren<Transform>(true))
-				{
-					itemT.gameObject.layer = gameObject.layer;
-				}
+				setLayerRecursively(item, gameObject.layer);
 			}
 			scroller.GetComponent<Scroller>().initialize();
 			root.BroadcastMessage("OnBlackScreenFadeIn", new object[2] { .5f, 0f});
 		} else {
 			if (!menu.active) {
-				menu.SetActive(true);
-				foreach(AudioSource aSource in menu.GetComponentsInChildren<AudioSource>())
-				{
-					Destroy(aSource);
-				}
+				showSilenced(menu);
 				scroller.SetActive(false);
 				loreTitle.SetActive(false);
 				root.BroadcastMessage("OnBlackScreenFadeIn", new object[2] { .5f, 0f});
